The module configuration decodes only some bits of its two feature bytes and silently drops the rest. An application cannot tell that a module reports a feature this library does not know. Callers should be able to ask whether any such bits were set, and read which ones, by feature byte and position. Existing properties, accepted payloads and errors must stay as they are.

The config object turns two feature bytes into booleans and a DisplayType. From the first byte it uses bits 0, 1, 4 and 5; from the second it uses the low nibble and bit 4. That leaves bits 2, 3, 6 and 7 of the first and bits 5 to 7 of the second, and nothing happens to them. The bytes are locals, so once decoding returns, a set bit with no property is gone. An application talking to a module that reports more than this class understands sees exactly the same object as for one that does not.

I want to surface the leftovers without pretending to know what they mean. Giving each spare bit its own named boolean would be guesswork, and throwing on an unexpected bit would refuse modules that are accepted today. Exposing both raw bytes would work, but then every caller has to repeat the knowledge of which bits are already decoded, and that knowledge belongs next to the decoding. So I keep one integer holding only the undecoded bits, with the first feature byte in the low eight bits and the second in the next eight, plus a boolean that says whether it is non-zero.

Take feature bytes 0x05 and 0x33. Today they give IsOutLinePresent true, IsOutHpPresent false, DisplayType 3 and IsAlimExt true, and bit 2 of the first byte and bit 5 of the second vanish. With the new property those four results are the same, and UnknownFeatureBits is 0x2004, so HasUnknownFeatures is true. With 0x33 and 0x13 every set bit is already decoded, so the value is 0 and the boolean is false.

The masks spell out the same bit positions as the flag assignments, in the same shift style. The cost is that someone who later decodes another bit must also add it to the mask, or it would be reported as unknown while having a property; a comment beside the masks says so. The existing comment that only four bits of the first byte are read stops being true, so it needs rewording. One limit is deliberate: the whole low nibble of the second byte counts as decoded, because it is always cast to DisplayType. A nibble value that the enum does not name is therefore not reported here. The integer is assigned outright on each decode, so reusing an object leaves no stale bits behind, and before any decode it is zero.

A test should pin 0xFF and 0xFF, which must give 0xE0CC, since that checks both masks and the byte order at once. It should also cover 0x33 with 0x1F giving zero, and a second decode on the same object clearing an earlier non-zero value. Asserting the existing flags in the same cases guards against the decoding shifting by accident.

@@ -31,6 +31,21 @@
         public DisplayType DisplayType { get; private set; }
         public bool IsAlimExt { get; private set; }
 
+        /// <summary>
+        /// Feature bits that are set in the payload but have no property here. The low byte holds
+        /// those of the first feature byte and the next byte those of the second, each at its
+        /// own bit position. Zero when every set bit is decoded.
+        /// </summary>
+        public int UnknownFeatureBits { get; private set; }
+
+        /// <summary>
+        /// True if the module reports at least one feature bit that has no property here.
+        /// </summary>
+        public bool HasUnknownFeatures
+        {
+            get { return UnknownFeatureBits != 0; }
+        }
+
         public Config()
         {
             TopFeed = new TopFeed();
@@ -58,8 +73,8 @@
             Base = (Base)data[index + 3];
             TopFeed.SetFromPayload(data, index + 4);
 
-            // Offset 8 follows the TopFeed bytes at offsets 4 to 7. Only bits 0, 1, 4 and 5 are
-            // read here.
+            // Offset 8 follows the TopFeed bytes at offsets 4 to 7. Bits 0, 1, 4 and 5 have a flag
+            // each. Any other set bit ends up in UnknownFeatureBits below.
             byte feature0 = data[index + 4 + 4];
             IsOutLinePresent = ((feature0 & (1 << 0)) != 0);
             IsOutHpPresent = ((feature0 & (1 << 1)) != 0);
@@ -71,6 +86,13 @@
             // type 3 with IsAlimExt true.
             DisplayType = (DisplayType)(feature1 & 0x0F);
             IsAlimExt = ((feature1 & (1 << 4)) != 0);
+
+            // Keep the bits that are not decoded above. The masks list the decoded ones, so a newly
+            // decoded bit has to be added here too. For example, feature bytes 0x05 and 0x33 give
+            // 0x2004.
+            int unknown0 = feature0 & ~((1 << 0) | (1 << 1) | (1 << 4) | (1 << 5));
+            int unknown1 = feature1 & ~(0x0F | (1 << 4));
+            UnknownFeatureBits = unknown0 | (unknown1 << 8);
         }
     }
 }
